Paths whose last level is unlocked directly, rather than through a project, stay among the offered research choices, and the all-research-finished check then answers false even when nothing is left. Finished paths should never be offered, and that check should be right without callers emptying the list first.

GetAvailableChoices looks only at whether availableResearch is empty, and AllFinished answers false as soon as the list holds anything. Neither asks whether the entries in it can still be researched. That is safe only while levels are gained through a project. Levels can also be unlocked straight on an entry: the economy tests do it through GetEntry and GetAllEntries, and they clear the choice list by hand before expecting AllFinished to be true. That manual clear works around the stale list.

Take a race with two offered choices, and suppose every path is then unlocked to its last level directly. Today GetAvailableChoices returns both finished entries, and AllFinished sees a count of 2 and returns false. Starting one of those choices would probably ask for the cost of a level that does not exist. With finished entries removed first, the count drops to 0, GenerateNewChoices runs and, as it presumably offers only unfinished paths, the list stays empty and AllFinished returns true. If only one of the two is finished, the present code returns both; the new code returns the one still open, and AllFinished stays false.

I do the removal in GetAvailableChoices and let AllFinished ask it for the count. The old body of AllFinished was already the same sequence of check, regenerate and check again, so sharing it keeps the two answers from drifting apart. Regenerating the whole list whenever a stale entry turns up is the other option, but it would reshuffle valid choices the player may already have seen. So a partly stale list just gets shorter, and new choices are drawn here only once it is empty. The returned list is still the live one, so callers that clear it keep working.

A test should unlock every entry to its last level without clearing the list, then expect AllFinished to be true and GetAvailableChoices to be empty. A second should finish one offered path and check that it disappears while the other choices remain in order. A project already running on a path that gets finished directly is a separate matter, and I leave it alone.

@@ -95,10 +95,13 @@
 	}
 
 	/// <summary>
-	/// Regenerates choices only when the list is empty, and returns the live list.
+	/// Drops offered entries that are already finished, since levels can also be unlocked directly
+	/// on an entry without a project. Regenerates choices only when the list is then empty, and
+	/// returns the live list.
 	/// </summary>
 	public List<ResearchEntry> GetAvailableChoices()
 	{
+		availableResearch.RemoveAll(entry => entry.IsFinished());
 		if(availableResearch.Count == 0)
 		{
 			GenerateNewChoices();
@@ -160,20 +163,11 @@
 	}
 
 	/// <summary>
-	/// Can regenerate the choice list as a side effect before answering.
+	/// Can prune or regenerate the choice list as a side effect before answering.
 	/// </summary>
 	public bool AllFinished()
 	{
-		if (availableResearch.Count > 0)
-		{
-			return false;
-		}
-		else
-		{
-			//Generate some more and check again
-			GenerateNewChoices();
-			return availableResearch.Count == 0;
-		}
+		return GetAvailableChoices().Count == 0;
 	}
 
 	public ResearchEntry GetEntry(ResearchPath.Type type)
